A country with no short name gives nothing back from NombreCorto, even when its full name is known, so anything displaying the short name shows a blank entry. NombreCorto should read as Nombre whenever the short name is null or empty and a full name exists, and bound displays should follow later changes to Nombre. Countries with their own short name must read as before.

NombreCorto hands back its backing field and nothing more. If a record is filled in with only Nombre, the field is still null and a control bound to the short name has nothing to draw, although a perfectly usable name sits in the same object. A short name is a convenience form of the full one, so the full name is the natural answer when no shorter form was supplied. An empty string deserves the same treatment as null, since both leave a blank on screen.

I want the fallback in the getter, not in a setter. Copying Nombre into the short-name field when Nombre is assigned would depend on the order in which a record is populated, and it would leave an old copy behind once Nombre changes again. It would also make a borrowed name indistinguishable from one somebody really entered. Deciding at read time keeps the stored value honest, and clearing the short name later simply brings the full name back.

That choice has a consequence in the Nombre setter. Today it raises only "Nombre", which would leave a binding on NombreCorto showing an outdated name once the two are linked. So when the short name is null or empty, Nombre has to announce "NombreCorto" too, after its own notification. When a real short name exists, its value does not depend on Nombre and the extra notification would be noise. The header comment says each property raises only its own name, so it needs to mention this exception.

With Nombre set to "Canada" and NombreCorto never assigned, NombreCorto gives null now and will give "Canada"; assigning "Japan" to Nombre afterwards will make it give "Japan" and raise both names. With Nombre "Estados Unidos" and NombreCorto "EUA", it gives "EUA" before and after. If neither name has text, I return the stored short name untouched, so an empty string stays an empty string instead of turning into a null Nombre. The extra notification still has to fire when Nombre is emptied, because the short name then stops borrowing it. A short name made only of spaces counts as text and is returned as stored; I see no need to widen the rule to that.

Tests should pin down those readings, assignment in either order, and the notifications from Nombre with and without a short name of its own. The records are held in an observable collection and an Estado carries a Pais, so both keep working with the same property names and types. One thing still has to be checked: any code that treats a null NombreCorto as "not provided", or that writes the property out to storage, will now receive the full name for such records.

@@ -1,8 +1,8 @@
 /*
  * Represents a country record: id, numeric key, names, a postal abbreviation, a position and the
  * file names for its states, municipalities and cities. Each settable property stores the value
- * and then raises RaisePropertyChange with its own name. ListaPais gathers these records into an
- * observable list.
+ * and then raises RaisePropertyChange with its own name; Nombre also raises it for NombreCorto
+ * while that has no text of its own. ListaPais gathers these records into an observable list.
  */
 namespace VelleLio.Silverlight.Controls.Core
 {
@@ -43,6 +43,12 @@
             {
                 _nombre = value;
                 this.RaisePropertyChange("Nombre");
+
+                // Without a short name of its own, NombreCorto depends on Nombre.
+                if (string.IsNullOrEmpty(_nombreCorto))
+                {
+                    this.RaisePropertyChange("NombreCorto");
+                }
             }
         }
 
@@ -76,9 +82,21 @@
 
         private string _nombreCorto;
 
+        /// <summary>
+        /// Reads as Nombre while the short name is null or empty and Nombre has text. The stored
+        /// short name itself is never filled in from Nombre.
+        /// </summary>
         public string NombreCorto
         {
-            get { return _nombreCorto; }
+            get
+            {
+                if (string.IsNullOrEmpty(_nombreCorto) && !string.IsNullOrEmpty(_nombre))
+                {
+                    return _nombre;
+                }
+
+                return _nombreCorto;
+            }
             set 
             { 
                 _nombreCorto = value;
